The wizard page for a new cluster asks for a name and for two features, but the summary it contributes repeats only the name. Someone reviewing the choices before creating the cluster cannot tell from this page's entry which features were ticked, or that none were.

Please have the summary also say which features are chosen, in the wording the user saw on the page and without keyboard-shortcut markers, in every language we ship. When no feature is chosen, it should say so visibly rather than stay silent. The name entry must stay as it is.

AddSummaryItems is where this page reports to the wizard's summary list, and today it makes exactly one call: AddSummaryItem with the cluster name label and mTextClusterName.Text.Trim(). The page collects more than that. UpdateTOC, in the same class, passes the Checked state of mDistributedWorkloadManagementCheckBox and mHighAvailabilityCheckBox to the parent wizard, so the two feature choices are as much this page's output as the name is. They never reach the list.

The effect is easy to see with values. Suppose the user types "  prod " and ticks only the first box. The present code adds one row, with the name label in the first column and "prod" in the second. With both boxes ticked, or neither, the row is identical. Three different clusters give the same entry, which defeats the point of a summary.

Pages for the individual features may well add details of their own when a feature is on; I have not confirmed that and it should be checked for wording that reads as a repeat. Even if they do, a feature that is off leaves no trace through them, and the reader would have to infer the choice from what is absent. The page that asks the question should report the answer.

The first decision is where the words come from. The name label uses Resource.GetString with a key, and the obvious parallel is to invent new keys for the features. Those strings would have to be added and translated outside this class, and until they were the rows would have no usable text. The page already holds translated wording: the captions of the two checkboxes and of mClusterFeaturesGroupBox around them. Reusing them also means the summary says exactly what the user ticked.

Captions are not quite plain text, though. A control caption can carry an ampersand marking its access key, and a list view cell would show that ampersand literally. I cannot assume that these captions are free of them, in this language or in another, so the text has to be cleaned before it goes into a row. That is the job of GetPlainCaption, which takes any Control and so serves the checkboxes and the group box alike.

Three forms matter. A single ampersand before a letter is only a marker and disappears, so a caption such as "Enable &balancing" becomes "Enable balancing". A doubled ampersand is how a caption spells a real one, so "Start && stop" becomes "Start & stop". East Asian translations usually append the key in brackets, as in "Balancing (&B)"; dropping only the ampersand there would leave a stray "(B)", so IsAppendedAccessKey recognises that four-character group and the whole of it is skipped. The final Trim takes away the space left in front of it.

The bracket test needs care at its edges. It requires index + 3 to be below the caption's length, so a caption ending in "(&" cannot read past the end. It also refuses a second ampersand in the key position, so "(&&)" is not mistaken for an access key and comes out as "(&)". An ampersand at the very end of a caption has nothing after it, fails the doubled check and is simply dropped.

The second decision is how to lay out two features. Joining them into one cell needs a separator, and the right separator depends on the language; it also makes a long cell that a narrow column would cut off. One row per feature avoids both problems and reuses AddSummaryItem unchanged. The group caption goes on the first row only, and the next row has an empty first column, so the pair reads as one entry. The cost is that the second row means little by itself, which I accept in a list read from top to bottom.

With neither box ticked, adding no row would be simplest, but then silence would again have to be interpreted. I want the label present with a value that says nothing was chosen. A word such as "None" would need translating, so NoFeaturesText is a single dash, which every language can share. For the "prod" example with both boxes clear, the list now gets the name row and then a row with the group caption and "-".

With both boxes ticked there are three rows: the name, the group caption beside the first feature, and an empty label beside the second. GetSelectedFeatureNames lists them in the same order in which UpdateTOC passes them to ChangeClusterFeatures. I keep it next to UpdateTOC because both read the same two controls, and a third feature would have to be added to both.

I read the checkboxes and not the parent's cluster config. UpdateTOC already treats the Checked values as the source for the step list, so the summary and the steps cannot disagree. It also needs no conversion from the optional boolean type that the config uses. If the user goes back, changes a box and returns, the rows follow the boxes as they stand when AddSummaryItems runs, provided the wizard rebuilds its list each time, which it probably does already for the name.

The name side must not move. The wizard constructs this page with itself as the only argument and reads ClusterName, trimming the result on its own; neither the constructor nor that property needs to change. The name row is still added first, with the same label and trimmed text, so anything that looks at the first row this page adds finds what it found before. What differs for the wizard is that the page now adds two or three rows where it used to add one.

On the language level, the file's style is that of early C#, so I use ArrayList and StringBuilder, not generic collections or queries. That brings in System.Collections and System.Text, both from the standard library. The comment at the top and the class description should mention the summary too, since it is now a fuller part of what the page does.

A test should build the page, set the boxes and pass a fresh ListView to AddSummaryItems. It should pin four cases: no box ticked gives two rows ending in the dash, each box alone gives two rows with its own caption, and both give three rows with an empty label on the last. The caption cleaning deserves its own cases: a plain caption, a marked letter, a doubled ampersand, a bracketed key at the end and a lone trailing ampersand. One more should check that the name row still shows "prod" for "  prod ".

@@ -4,11 +4,15 @@
  * checkbox handlers after the designer has built the controls. OnActivate restores the saved name,
  * refreshes the step list and then opens the gate flag that lets the handlers write to the
  * cluster; ValidateData closes that gate again. Edits to the name turn the wizard's Next button on
- * or off and keep the last non-blank name for the next activation.
+ * or off and keep the last non-blank name for the next activation. The summary gets the trimmed
+ * name and then the ticked features, worded as their captions on this page, or a dash when neither
+ * is ticked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VpxClient.Common.Util;
 using VpxClient.Common.Localization;
@@ -18,7 +22,8 @@
 namespace VpxClient.Cluster.NewClusterWizard
 {
 	/// <summary>
-	/// Wizard page for the cluster name and cluster features.
+	/// Wizard page for the cluster name and cluster features. Both are repeated in the wizard's
+	/// summary list.
 	/// </summary>
 	public class ClusterFeaturesPg : TocWzPage
 	{
@@ -41,6 +46,11 @@
         /// empty box.
         /// </summary>
         private string mClusterName = "";
+        /// <summary>
+        /// Fills the value column of the summary when no feature is ticked. A dash needs no
+        /// translation.
+        /// </summary>
+        private const string NoFeaturesText = "-";
 
 		/// <summary>       
 		/// Required designer variable.
@@ -130,6 +140,24 @@
             mParent.ChangeClusterFeatures(mDistributedWorkloadManagementCheckBox.Checked, mHighAvailabilityCheckBox.Checked);
         }
 
+        /// <summary>
+        /// Names the ticked features by their checkbox captions, in the same order as the
+        /// arguments of ChangeClusterFeatures. The list is empty when neither box is ticked.
+        /// </summary>
+        private ArrayList GetSelectedFeatureNames()
+        {
+            ArrayList names = new ArrayList();
+            if (mDistributedWorkloadManagementCheckBox.Checked)
+            {
+                names.Add(GetPlainCaption(mDistributedWorkloadManagementCheckBox));
+            }
+            if (mHighAvailabilityCheckBox.Checked)
+            {
+                names.Add(GetPlainCaption(mHighAvailabilityCheckBox));
+            }
+            return names;
+        }
+
 		/// <summary>
 		/// A blank name is never checked here; it is blocked earlier because Next stays disabled.
 		/// </summary>
@@ -145,6 +173,9 @@
 		{
 			// The trimmed name is shown, so a typed "  prod " appears in the summary as "prod".
 			AddSummaryItem(listView, Resource.GetString("NewClusterWizard.ClusterFeaturesPg.Clustername"), mTextClusterName.Text.Trim());
+
+			// The features follow the name, read from the checkboxes just as the step list is.
+			AddFeatureSummaryItems(listView);
 		}
 
 		// Helper method to add one summary list item
@@ -155,6 +186,77 @@
 			ListViewItem item = new ListViewItem(text1);
 			item.SubItems.Add(text2);
 			listView.Items.Add(item);
+		}
+
+		// Helper method to add the summary list items for the cluster features
+		private void AddFeatureSummaryItems(ListView listView)
+		{
+			String label = GetPlainCaption(mClusterFeaturesGroupBox);
+			ArrayList names = GetSelectedFeatureNames();
+
+			if (names.Count == 0)
+			{
+				// The row is kept, so that "no features" is stated and not just implied.
+				AddSummaryItem(listView, label, NoFeaturesText);
+				return;
+			}
+
+			foreach (String name in names)
+			{
+				AddSummaryItem(listView, label, name);
+				// Only the first row carries the label; the next one reads as its continuation.
+				label = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns a control's caption without its access key marker, because a list item would
+		/// show the marker literally. For example, "Start &amp;&amp; s&amp;top" becomes
+		/// "Start &amp; stop".
+		/// </summary>
+		private static string GetPlainCaption(Control control)
+		{
+			string caption = control.Text;
+			StringBuilder plain = new StringBuilder(caption.Length);
+			int i = 0;
+			while (i < caption.Length)
+			{
+				if (IsAppendedAccessKey(caption, i))
+				{
+					// Skips the bracketed group as a whole: bracket, ampersand, key, bracket.
+					i += 4;
+				}
+				else if (caption[i] == '&')
+				{
+					// A doubled ampersand stands for a real one; a single one is only a marker.
+					if (i + 1 < caption.Length && caption[i + 1] == '&')
+					{
+						plain.Append('&');
+						i++;
+					}
+					i++;
+				}
+				else
+				{
+					plain.Append(caption[i]);
+					i++;
+				}
+			}
+			// Removes the space that may have stood before an appended access key.
+			return plain.ToString().Trim();
+		}
+
+		/// <summary>
+		/// True if an access key in brackets, such as "(&amp;D)", starts at the index. Translations
+		/// whose script has no matching letter append the key to the caption in this form.
+		/// </summary>
+		private static bool IsAppendedAccessKey(string caption, int index)
+		{
+			return index + 3 < caption.Length
+				&& caption[index] == '('
+				&& caption[index + 1] == '&'
+				&& caption[index + 2] != '&'
+				&& caption[index + 3] == ')';
 		}
 
 		/// <summary>
